Snapping only behaves properly for horizontal lists. Releasing a vertical list kicks the content sideways, the vertical flick direction is ignored when choosing a child, and children anchored to the top of the content get a target outside the scroll range. The glide's speed curve is also read at a value that is not progress. Both phases should follow the axes that scroll, in choosing, gliding and bouncing, with the curve running from start to finish of each glide and never stranding it. A selection made during a bounce should take over from it. One-row horizontal lists should keep their choice of child and their bounce.

The component offers the full set of ScrollRect axes, and the glide already checks `horizontal` and `vertical` before moving either one. The code around the glide does not keep that promise. The bounce, the choice of nearest child and the speed lookup each lean on x, or mix in an axis that may not scroll at all. I want the whole snap motion to answer one question the same way everywhere: which axes is this rect scrolling on?

The bounce is the most visible fault. On release, the direction comes from `velocity.x > 0` and the strength from `velocity.magnitude`, and the settle adds the result to `position.x` only. Take a vertical list released at velocity (0, -500), with `velocityScaler` 0.01, `bounceScaler` 2 and a curve value of 1. The direction is false, the strength is 5, and the content jumps 10 units to the left, although the user was dragging down.

Storing the scaled velocity as a vector removes the need for a separate sign and magnitude. With the same inputs the stored value is (0, -5) and the offset becomes -10 on y and nothing on x. For a horizontal release at (500, 0), the present lines give +10 on x and the new ones give +10 on x too, because sign times magnitude is just the component when only one axis carries velocity. Masking the velocity by the enabled axes also keeps the bounce off an axis the glide would never correct.

Rects that scroll both ways do change, and I accept that. A release at (300, 400) with the same scalers gives an x offset of 10 today, because the full magnitude of 500 is poured into x. Afterwards it gives 6 on x and 8 on y, which has the same length but points along the actual drag.

Choosing the child has the same bias. The distance is measured to `anchoredPosition`, or to `anchoredPosition - sizeDelta` when `velocity.x` is negative. That subtraction is what lets a leftward flick favour the next child. A purely vertical flick never triggers it. Dragging content down raises the vertical normalized position just as dragging it left raises the horizontal one, so the same rule can apply per axis: a negative component shifts the measured point by the child's size on that axis.

The distance also counts the axis that does not scroll. In a single row of equal children that adds the same amount to every candidate and cannot change the winner, but children of different widths in a column would be ranked partly by their width. When exactly one axis is enabled, I measure along that axis alone. When both or neither are enabled, both axes still count. The strict comparison stays, so ties still go to the earlier child.

Fixing direction is not enough for vertical lists, because of where y is measured from. Unity's layout groups anchor children to the top of their parent, so y runs negative down the list, while the vertical normalized position is 0 at the bottom and 1 at the top. Consider four children 200 tall in a content rect 800 tall whose `sizeDelta.y` is 600, which is what stretched anchors over a viewport 200 tall produce. The second child sits at y -300, its target is -400, and dividing by 600 gives about -0.67, which is outside the range.

Adding the height of the child's anchor above the content's bottom edge puts y into the same space as the scroll position. For that child, 800 minus 300 is 500, minus half its height is 400, and 400 over 600 is about 0.67. That is the second of four stops counted from the top. I use `content.rect.height` for this term, since `sizeDelta` is not the real height under stretched anchors, and I interpolate between the child's anchors by its pivot because that is the point `anchoredPosition` refers to. A bottom-anchored child adds zero and keeps its value.

I apply that correction to y only. Rows laid out from the left already have x counted from the left edge, and shifting x by its anchor would move targets for horizontal content set up in some other way. I also leave the division by `content.sizeDelta` alone. Changing that scale would move the resting point of existing lists, and that is a separate decision. The worked number in the present comment is wrong, though: 200 in a width of 800 is 0.25, not 0.5, so the replacement comment states it correctly.

The speed curve is called a scale over lifetime, but the lookup is the average of target over current position on both axes. Suppose a horizontal rect's vertical term is 0 over 1. Gliding from 0.8 to 0.4 then reads the curve from 0.25 up to 0.5, while gliding from 0.4 to 0.8 reads it from 1 down to 0.5. Neither is progress. If the vertical term is 0 over 0, the whole lookup falls back to 0 for the entire glide.

I considered deriving progress from the distance already covered, but a curve that starts at 0 would then never leave the start. Instead I record the longest enabled-axis distance when the glide begins and add up the unscaled steps, so the curve is read at the share of the nominal duration that has passed. With distance 0.4, speed 1 and steps of 0.1 seconds, a flat curve is read at 0, 0.25, 0.5 and 0.75, in either direction. The default curve is flat at 1, so its speed does not change.

A curve that ends at 0 can still run out of lifetime before the content arrives. Once the lifetime is used up and the curve offers no speed, the glide finishes at the plain `snapScrollToSpeed`. A zero distance counts as a finished lifetime, so the first step arrives at once and no division by zero takes place. The existing movement lines still take each axis to its target separately, so I only have to supply the scale.

Counting time brings in one interaction I have to settle. The settle writes `content.position` from its stored base every frame while it runs, so a glide started during a bounce would spend its lifetime having its movement overwritten. Beginning a glide therefore ends any bounce in progress. Because the bounce now stays on enabled axes, the glide can take up whatever offset is left. A selection made without a new drag still bounces with the last drag's stored velocity, as it does today.

The selfie editor subscribes to `onSelectionChanged` and reads `FocalRectTransform`, and neither signature is touched. Tests should pin the vertical release moving only y, the horizontal release still giving +10, the top-anchored child landing at about 0.67, and an upward and a downward flick choosing different neighbours. They should also check that curves starting or ending at 0 still arrive, and that selecting a child mid-bounce moves the content straight away.

@@ -1,11 +1,12 @@
 /*
  * Extends ScrollRect so that releasing a drag picks the nearest child of content, glides the
- * normalized scroll position to it and then plays a short horizontal bounce of the content. Update
- * drives both phases. UpdateScrollTo moves toward _snapScrollToPosition until every enabled axis
- * arrives and then calls Bounce; UpdateSelectionSettle then animates the bounce from the drag's
- * stored velocity. ScrollTo is the shared entry point for drag release, adjacent stepping and
- * outside callers, and it reports the chosen child through onSelectionChanged and one of four
- * position events. Starting a new drag cancels both phases.
+ * normalized scroll position to it and then plays a short bounce of the content. Choosing, gliding
+ * and bouncing all follow the axes that are enabled on the ScrollRect. Update drives both phases.
+ * UpdateScrollTo moves toward _snapScrollToPosition until every enabled axis arrives and then calls
+ * Bounce; UpdateSelectionSettle then animates the bounce from the drag's stored velocity. ScrollTo
+ * is the shared entry point for drag release, adjacent stepping and outside callers, and it reports
+ * the chosen child through onSelectionChanged and one of four position events. Starting a new drag
+ * cancels both phases, and a new selection cancels a bounce that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
         #region FIELDS
         
         /// <summary>
-        /// Evaluated over bounce progress from 0 to 1. Its value, multiplied by bounceScaler, the
-        /// stored velocity scale and the direction sign, gives the horizontal offset.
+        /// Evaluated over bounce progress from 0 to 1. Its value, multiplied by bounceScaler and
+        /// the stored drag velocity, gives the offset on each enabled axis.
         /// </summary>
         public AnimationCurve bounceSettleLifetime = AnimationCurve.Linear(0, 1, 1, 1);
         /// <summary>
@@ -28,6 +29,12 @@
         /// snapScrollToScaleOverLifetime.
         /// </summary>
         public float snapScrollToSpeed = 1;
+        /// <summary>
+        /// Evaluated over the lifetime of a glide, from 0 at its start to 1 when the time it would
+        /// take at plain snapScrollToSpeed has passed. Its value scales the speed. A glide that
+        /// needs longer keeps using the value at 1, or the plain speed if that value is not
+        /// positive.
+        /// </summary>
         public AnimationCurve snapScrollToScaleOverLifetime = AnimationCurve.Linear(0, 1, 1, 1);
         public float bounceSettleDuration = default;
         public float bounceScaler = default;
@@ -37,10 +44,13 @@
         private float _bounceSettleProgress = default;
         private bool _bouncing = default;
         private Vector3 _bounceBase = default;
-        private bool _bounceRight = default;
-        private float _bounceVelocityScale = default;
+        private Vector2 _bounceVelocity = default;
         private bool _snapScrollingTo = default;
         private Vector2 _snapScrollToPosition = default;
+        // Both in normalized scroll units. The distance is that of the enabled axis with the
+        // longest way to go; the travelled part is counted without the speed curve.
+        private float _snapScrollDistance = default;
+        private float _snapScrollTravelled = default;
 
         #region BIND TARGETS
         
@@ -84,8 +94,8 @@
             // finishes.
             SnapScrollToNearest();
 
-            _bounceRight = velocity.x > 0;
-            _bounceVelocityScale = velocity.magnitude * velocityScaler;
+            // Disabled axes are dropped, so the bounce stays on the track the user dragged along.
+            _bounceVelocity = KeepEnabledAxes(velocity) * velocityScaler;
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -115,21 +125,15 @@
             if(!_snapScrollingTo) return;
             if(!vertical && !horizontal) return;
 
-            // The target is converted to normalized positions by dividing by the content size: x
-            // 200 in content 800 wide gives 0.5.
-            float hPos = _snapScrollToPosition.x / content.sizeDelta.x;
-            float vPos = _snapScrollToPosition.y / content.sizeDelta.y;
-
-            // The average of the target-to-current ratios on both axes is used to look up the
-            // speed scale. A NaN or infinite result, such as 0/0 on an axis sitting at 0, reads
-            // the curve at 0.
-            float ratio = hPos / horizontalNormalizedPosition;
-            ratio += vPos / verticalNormalizedPosition;
-            ratio /= 2;
-            if(float.IsNaN(ratio)) ratio = 0;
-            if(float.IsInfinity(ratio)) ratio = 0;
-
-            float scale = snapScrollToScaleOverLifetime.Evaluate(ratio);
+            // Converted anew on every step, so the target follows a content resize mid-glide.
+            Vector2 normalizedTarget = GetNormalizedSnapPosition();
+            float hPos = normalizedTarget.x;
+            float vPos = normalizedTarget.y;
+
+            // The scale is read before the lifetime advances, so the first step reads the curve
+            // at 0.
+            float scale = GetSnapScrollScale();
+            _snapScrollTravelled += snapScrollToSpeed * Time.deltaTime;
             
             if(horizontal)
                 horizontalNormalizedPosition = Mathf.MoveTowards(horizontalNormalizedPosition, hPos, snapScrollToSpeed * scale * Time.deltaTime);
@@ -162,6 +166,47 @@
             // onSelectionChanged is invoked here and again inside ScrollTo for the same object.
             onSelectionChanged.Invoke(_snapScrollRectTransformTarget.gameObject);
             ScrollTo(_snapScrollRectTransformTarget);
+        }
+
+        /// <summary>
+        /// Resets the glide's lifetime and measures how far it has to go. Expects
+        /// _snapScrollToPosition to be set.
+        /// </summary>
+        private void BeginSnapScroll()
+        {
+            // A running bounce writes the content position every frame and would undo the glide.
+            _bouncing = false;
+
+            Vector2 toTarget = KeepEnabledAxes(GetNormalizedSnapPosition() - normalizedPosition);
+            _snapScrollDistance = Mathf.Max(Mathf.Abs(toTarget.x), Mathf.Abs(toTarget.y));
+            _snapScrollTravelled = 0;
+        }
+
+        private float GetSnapScrollScale()
+        {
+            // A glide with no distance to cover counts as finished.
+            float lifetime = _snapScrollDistance > 0 ? Mathf.Clamp01(_snapScrollTravelled / _snapScrollDistance) : 1;
+            float scale = snapScrollToScaleOverLifetime.Evaluate(lifetime);
+
+            // A curve that ends at 0 may run out before the target is reached. The rest of the
+            // way is then covered at plain speed instead of stalling.
+            if(lifetime >= 1 && scale <= 0) return 1;
+
+            return scale;
+        }
+
+        private Vector2 GetNormalizedSnapPosition()
+        {
+            // The target is converted to normalized positions by dividing by the content size: x
+            // 200 with a content sizeDelta.x of 800 gives 0.25.
+            float x = _snapScrollToPosition.x / content.sizeDelta.x;
+            float y = _snapScrollToPosition.y / content.sizeDelta.y;
+            return new Vector2(x, y);
+        }
+
+        private Vector2 KeepEnabledAxes(Vector2 value)
+        {
+            return new Vector2(horizontal ? value.x : 0, vertical ? value.y : 0);
         }
 
         internal void HaltSnapScrolling()
@@ -206,6 +251,7 @@
             onSelectionChanged.Invoke(_snapScrollRectTransformTarget.gameObject);
             
             _snapScrollToPosition = GetPositionOf(rectTransform);
+            BeginSnapScroll();
 
             bool isLast = ((Transform) rectTransform).GetSiblingIndex() == content.childCount - 1;
             bool isFirst = ((Transform) rectTransform).GetSiblingIndex() == 0;
@@ -233,12 +279,43 @@
             _onNonEndChildSelected.Invoke();
         }
         
+        /// <summary>
+        /// The anchored position with y counted up from the bottom edge of content, which is the
+        /// direction verticalNormalizedPosition grows in.
+        /// </summary>
+        private Vector2 GetContentPositionOf(RectTransform rectTransform)
+        {
+            // Layout groups anchor children to the top, where y runs negative: y -300 in content
+            // 800 high becomes 500. Children anchored to the bottom keep their y.
+            float anchorY = Mathf.Lerp(rectTransform.anchorMin.y, rectTransform.anchorMax.y, rectTransform.pivot.y);
+
+            Vector2 position = rectTransform.anchoredPosition;
+            position.y += anchorY * content.rect.height;
+            return position;
+        }
+
+        private float GetSnapDistance(Vector2 position, RectTransform rectTransform)
+        {
+            Vector2 point = GetContentPositionOf(rectTransform);
+
+            // A negative velocity raises the normalized position on its axis. Shifting the point
+            // by the full size there favours the child the drag is heading for.
+            // NOTE: Hack thing as content position is currently not using pivot: r.pivot * r.sizeDelta
+            if(velocity.x < 0) point.x -= rectTransform.sizeDelta.x;
+            if(velocity.y < 0) point.y -= rectTransform.sizeDelta.y;
+
+            Vector2 offset = point - position;
+            // With a single enabled axis, placement across it must not influence the choice.
+            if(horizontal != vertical) offset = KeepEnabledAxes(offset);
+
+            return offset.magnitude;
+        }
+
         private Vector2 GetPositionOf(RectTransform rectTransform)
         {
-            // Reads _snapScrollRectTransformTarget, which ScrollTo sets to the argument just
-            // before calling. The result is the anchored position minus half the size, so (300, 0)
+            // The content position minus half the size, so a bottom-anchored child at (300, 0)
             // with size (200, 100) gives (200, -50).
-            return _snapScrollRectTransformTarget.anchoredPosition - Vector2.Scale(_snapScrollRectTransformTarget.sizeDelta, Vector2.one * 0.5f);
+            return GetContentPositionOf(rectTransform) - Vector2.Scale(rectTransform.sizeDelta, Vector2.one * 0.5f);
         }
 
         private RectTransform GetNearestRectTransformTo(Vector2 position)
@@ -248,12 +325,8 @@
 
             foreach(RectTransform r in content.transform)
             {
-                Vector2 halfSizeDelta = Vector2.Scale(r.sizeDelta, Vector2.one * 0.5f);
-
-                // Measures to the anchored position, or to the anchored position minus the full
-                // size when velocity.x is negative. Ties keep the earlier child because the
-                // comparison is strict.
-                float distanceToSlot = Vector2.Distance(position, velocity.x < 0 ? r.anchoredPosition - r.sizeDelta : r.anchoredPosition); // NOTE: Hack thing as content position is currently not using pivot: r.pivot * r.sizeDelta
+                // Ties keep the earlier child because the comparison is strict.
+                float distanceToSlot = GetSnapDistance(position, r);
                 if (distanceToSlot < minDistance)
                 {
                     minDistance = distanceToSlot;
@@ -282,9 +355,13 @@
             // curve from 0 to 1, so at half time the curve is read at 0.5.
             _bounceSettleProgress -= Time.deltaTime;
 
+            float strength = bounceSettleLifetime.Evaluate(1 - (_bounceSettleProgress / bounceSettleDuration)) * bounceScaler;
+
+            // Writes the world position, offset from the base captured in Bounce. The stored
+            // velocity is 0 on disabled axes, so those keep the base value.
             Vector3 position = _bounceBase;
-            position.x += bounceSettleLifetime.Evaluate(1 - (_bounceSettleProgress / bounceSettleDuration)) * bounceScaler * (_bounceRight ? 1 : -1) * _bounceVelocityScale;
-            // Writes the world position, offset only on x from the base captured in Bounce.
+            position.x += strength * _bounceVelocity.x;
+            position.y += strength * _bounceVelocity.y;
             content.position = position;
 
             if(_bounceSettleProgress <= 0)
